When an actor's item list is misconfigured or a reload does nothing, nothing in the logs says why. An item whose prefab path resolves to nothing is linked silently. An item whose uiSlotIdx lies outside the slot list fails with a bare index exception that names neither the actor nor the item. A reload that loads nothing returns without a trace. Each of these cases should leave a clear log message, and the game should otherwise behave as it does now.

Start links every item state to its prefab with Resources.Load, using the state's path, and never checks the result. A typo in a path, or a prefab that was moved, leaves p null. The real failure then surfaces much later, somewhere far from its cause. In the second loop, any uiSlotIdx below 1000 is used directly as an index into slots. The comment there already says every such value must be a valid slot index, but nothing reports a violation. A value of 5 on an actor with 3 slots, or a negative value, throws an ArgumentOutOfRangeException. The stack trace points into Start and says nothing about which actor or which item caused it.

I want diagnostics here without changing the outcome. After the load I log a warning when p is null, with the actor's name, the path and the item's position in the list. Before indexing I log an error when uiSlotIdx is negative or not below slots.Count, with the actor, the item path, the index and the slot count. I deliberately do not skip the bad entry. Skipping would turn a hard failure into a half-equipped actor, and that is a behaviour change nobody asked for. So the indexing still throws exactly as it does now, just with a readable error logged first. Both messages pass the actor as context, so clicking the log entry in the editor highlights the object.

Reload has three quiet outcomes. It returns when no slot holds a WeaponBase. It returns when the weapon has no ammoS. It can also compute a load of zero, or less, and still write that back. UiControl calls Reload straight from the reload button, so from the player's side all three look like a dead button. I give each case a plain Debug.Log rather than a warning, because a reload with a full magazine is ordinary play and not an error. The zero-load message includes the magazine count and the stock, which is what someone needs to tell "full" from "out of ammo". I log when load is at most zero, so the odd case of a magazine above capacity (negative load) also shows up. That case keeps its current arithmetic.

For example, take MagCapa 10 with 10 in the magazine and 5 in stock. Today load is 0, nothing changes and nothing is printed. With the new lines the values stay the same, and the log reads that the reload loads nothing, with 10 in magazine and 5 in stock. With 3 in the magazine, the load of 5 happens exactly as before and nothing extra is logged. An item with uiSlotIdx 5 on a three-slot actor now logs "has uiSlotIdx 5, but only 3 slots exist" before the same exception.

I assume weapon.s carries a path like every other item state, since Start already reads path from the states in GetSiSs. A test should check that each failure case logs exactly one message and that the values after Reload and the exception from Start are unchanged.

@@ -61,6 +61,11 @@
             siSs[i].owner = this;
             // p is looked up by the state's path, the name its prefab was registered under.
             siSs[i].p = Resources.Load<SlotItem>(siSs[i].path);
+            if (siSs[i].p == null)
+            {
+                // Nothing is registered under this path; the state stays without a prefab.
+                Debug.LogWarningFormat(this, "{0}: no SlotItem prefab found in Resources at path \"{1}\" (item {2}).", name, siSs[i].path, i);
+            }
             StatStatic.InitStatSs(siSs[i]);
         }
 
@@ -68,6 +73,11 @@
         {
             if (siSs[i].uiSlotIdx < 1000)
             {
+                if (siSs[i].uiSlotIdx < 0 || siSs[i].uiSlotIdx >= slots.Count)
+                {
+                    // Reported before the indexing below fails, so the log names the actor and item.
+                    Debug.LogErrorFormat(this, "{0}: item \"{1}\" has uiSlotIdx {2}, but only {3} slots exist.", name, siSs[i].path, siSs[i].uiSlotIdx, slots.Count);
+                }
                 // uiSlotIdx indexes slots directly, so every value below 1000 must be a valid slot
                 // index. For example, the demo rifle at 0 goes into WeaponA and the bread at 1
                 // into Consumable.
@@ -163,16 +173,29 @@
     {
         // Only the first slot that holds a WeaponBase is reloaded.
         var slot = slots.Find(x => x.si is WeaponBase);
-        if (slot == null) { return; }
+        if (slot == null)
+        {
+            Debug.LogFormat(this, "{0}: Reload ignored, no slot holds a weapon.", name);
+            return;
+        }
 
         var weapon = (WeaponBase)slot.si;
-        if (weapon.ammoS == null) { return; }
+        if (weapon.ammoS == null)
+        {
+            Debug.LogFormat(this, "{0}: Reload ignored, weapon \"{1}\" has no ammo state.", name, weapon.s.path);
+            return;
+        }
 
         var inMag = ActorStatic.Get(weapon.s.datas, ActorData.Type.AmmoInMag);
         var stock = ActorStatic.GetQuantity(weapon.ammoS);
         // Loads the smaller of the free magazine space and the stock. For example, MagCapa 10 with
         // 3 in the magazine and 5 in stock loads 5, leaving 8 loaded and 0 in stock.
         var load = (int)Mathf.Min(StatStatic.Get(weapon.s.stats, StatType.MagCapa).c - inMag.val, stock);
+        if (load <= 0)
+        {
+            // Full magazine or empty stock; the values below are still written back unchanged.
+            Debug.LogFormat(this, "{0}: Reload of \"{1}\" loads nothing ({2} in magazine, {3} in stock).", name, weapon.s.path, inMag.val, stock);
+        }
 
         inMag.val += load;
         ActorStatic.SetQuantity(weapon.ammoS, stock - load);
